The nested engineering library collection field looks up its label text for standard field types with an argument list that is always empty. A text that expects values, such as a count or the name of the parent item, therefore can't be completed from this field. Let code that holds the field give the label values together with its key, and have them used whenever the label is read. Assigning a label the ordinary way must keep working as it does today, with no values, and labels of non-standard field types must still come back exactly as stored.

The Label getter has two branches. For a standard field type it treats base.Label as a key and asks TextManager.Current for the text, passing new string[0] as the second index argument. For any other type it returns base.Label as stored. That second argument is the gap: the text manager accepts an array of strings next to the key, probably to fill placeholders in the text, but this field always hands it an empty one. Whoever sets the label has no way to get a value through, because the setter only takes the key.

The key and its values belong together, so I want them supplied in one call. A separate settable property for the values would allow a half-updated state, where a new key is read with the values meant for the old one. A SetLabel method taking the key and a params string array avoids that. I also leave the constructor alone: it passes null as the first argument to the base and takes no label, and the engineering reference list manager already creates this field through it. Widening that signature would mix label concerns into a call that is about data views and the broker.

The ordinary setter needs a rule too. If someone calls SetLabel and later assigns Label, the earlier values must not leak into the new key's lookup. So the setter goes back to the empty array before storing the value. That also preserves today's behaviour for code that only ever assigns Label: the lookup still receives a zero-length array. Both paths store the values before they touch base.Label, so if the base announces a label change, a listener reading Label at that moment sees the matching pair.

Take a standard type with the key "WeldsInPart". Today, assigning it and reading Label gives TextManager.Current the key and an array of length 0, and there is no way to make that array anything else. With the change, SetLabel( "WeldsInPart", "3" ) makes the next read pass the same key and an array holding "3". Assigning Label = "WeldsInPart" afterwards brings the length back to 0. For a non-standard type holding "Welds", Label returns "Welds" before and after, whatever values were supplied, since that branch never consults the text manager.

Initialisation order deserves a check because Label is an override and the base constructor could read or assign it. C# runs field initialisers of the derived class before the base constructor, so giving the array field an initial value at its declaration means it is never null, even then. Assigning it in the constructor body would be too late, and would also wipe out anything set during base construction. The shared empty array is safe to reuse because a zero-length array has nothing to modify.

For the values themselves I take a copy, so a caller that reuses its array doesn't silently change a label it set earlier. A params argument can also arrive as an explicit null, and I treat that as no values, the same as calling SetLabel with only the key. The new method lives on this class and not on the general field interface, so code that only holds an IField has to have the concrete type to use it. That seems right for an opt-in. One point still has to be checked: if the base ignores an assignment of an unchanged key, a display that waits for a notification may not refresh when only the values differ, although reading Label gives the new result.

A test should pin down that a plain assignment on a standard type looks up with an empty array, that SetLabel passes its values in order, that a later plain assignment drops them, and that changing the caller's array after the call has no effect. It should also confirm that a non-standard type returns the stored label unchanged after SetLabel with values. The header comment says the label follows the same rule as the unitized collection field, which is no longer the whole story, so I extend it to describe the values.

@@ -2,8 +2,9 @@
  * Keeps the engineering library data broker it is given and uses it whenever the base class asks
  * for a list manager for one item. Each such manager is an
  * EngineeringReferenceCollectionFieldListManager over this field's type and main data table. The
- * label follows the same rule as the unitized collection field: standard field types show text
- * from TextManager.Current keyed by the stored label.
+ * label starts from the same rule as the unitized collection field: standard field types show
+ * text from TextManager.Current keyed by the stored label. In addition, SetLabel can supply
+ * arguments for that text; they stay in use until the label is set again.
  */
 using System.Data;
 
@@ -20,10 +21,13 @@
         {
             get
             {
-                return ( FieldType.IsStandardType ) ? TextManager.Current[ base.Label, new string[0] ] : base.Label;
+                return ( FieldType.IsStandardType ) ? TextManager.Current[ base.Label, this.labelArguments ] : base.Label;
             }
             set
             {
+                // Arguments belong to the label they were given with, so a plain
+                // assignment starts again without any.
+                this.labelArguments = noLabelArguments;
                 base.Label = value;
             }
         } // end Label
@@ -38,6 +42,22 @@
         {
             this.engineeringLibraryDataBroker = engineeringLibraryDataBroker;
         } // gec
+
+        /// <summary>
+        /// Sets the label together with the arguments for its text.
+        /// </summary>
+        /// <param name="label">The label to store, which is the text key for standard field types.</param>
+        /// <param name="arguments">
+        /// The arguments passed along when the text is looked up. They have no effect on field
+        /// types that are not standard, because those show the stored label itself.
+        /// </param>
+        public void SetLabel( string label, params string[] arguments )
+        {
+            // The arguments are stored first so that anything reading Label while the
+            // base class stores the new value already sees the matching pair.
+            this.labelArguments = ( arguments == null ) ? noLabelArguments : (string[])arguments.Clone();
+            base.Label = label;
+        } // end SetLabel
 
         protected override ICollectionFieldListManager NewCollectionFieldListManager( int itemID )
         {
@@ -58,5 +78,11 @@
         } // end EngineeringLibraryDataBroker
 
         private IEngineeringLibraryDataBroker engineeringLibraryDataBroker;
+
+        private static readonly string[] noLabelArguments = new string[0];
+
+        // Initialized here, not in the constructor, so that it is already set if the
+        // base constructor uses Label.
+        private string[] labelArguments = noLabelArguments;
     } // end GenericEngineeringLibraryNestedCollectionField
 }
